When one cycle brings several SIR readings for the same UARFCN and pilot pair, WcdmaScannedSirComposer keeps only the last one, and the earlier readings vanish without trace. The element then reflects arrival order rather than the signal, which is a poor summary when a scanner measures a pilot repeatedly.

A composer deriving from this class should be able to choose, at construction, whether repeated readings for a pair resolve to the last value, the highest value or the arithmetic mean of the values as passed. Composers that make no choice must keep getting the last value, exactly as today.

AddValue turns a valid pair of indexes into one Int32 key and then writes the value straight into workingContainer under that key. The write is an unconditional indexer assignment, so a second reading for the same pair overwrites the first. The summary above the method says as much. Nothing remembers that an earlier reading existed, so once the assignment has run, no later step could recover a peak or a mean.

Take one pair that receives 10.0, then 4.0, then 1.0 in a cycle. At present the container ends with 1.0, and the same three readings in reverse order would end with 10.0. The measurements are identical and the outcome differs by 9.0 purely because of order. With -3.0 followed by -8.0, the result today is -8.0, although the pilot was measured better than that a moment earlier. For some consumers the freshest value is right, but a composer that wants anything else has no way to ask for it.

The place to solve this is the composer, where the readings for a pair meet. A derived class could aggregate before calling AddValue, but it would then need its own store keyed by both indexes and its own clearing at each Reset, which duplicates what this class already does. I would rather let the derived class state its choice once and keep the bookkeeping next to the container it describes.

I make the choice a constructor argument of a small nested enum, RepeatedReadingMode, with KeepLast, KeepStrongest and Average. The mode is then fixed for the life of the composer, so it cannot change halfway through a cycle and leave a value that is part mean and part maximum. A boolean would cover only two of the three outcomes and read badly at the point of use. The enum is protected because only deriving classes can call the constructor, so there is no reason to widen the public surface.

The parameterless constructor stays and chains to the new one with KeepLast. Existing derived classes therefore compile as they are and get the overwrite they get now. That matters because some of them probably rely on the latest reading winning, and silently switching everyone to a mean would alter emitted values with no decision behind it. In the new method KeepLast is handled by the default branch, which performs the same assignment AddValue does today.

For the mean I need to know how many readings a key has already absorbed, so a second dictionary, readingCounts, sits beside workingContainer. I considered collecting sums and dividing at the end, but workingContainer is itself the object passed to each new WcdmaScannedSir, as its comment says, so sums in it would have to be converted before sending. Updating a running mean in place avoids that: after every AddValue the container already holds the finished value, and the emitting side needs no knowledge of the mode. The update is previous plus the difference divided by the new count.

Working the first example through the new lines, KeepLast gives 1.0 as before and KeepStrongest gives 10.0, because neither 4.0 nor 1.0 exceeds it. Average goes from 10.0 to 7.0 with the second reading, then to 5.0 with the third, which is 15.0 over 3. For -3.0 and -8.0 the three modes give -8.0, -3.0 and -5.5. Comparing against the stored reading, rather than against an initial zero, is what makes the negative case come out right: the first reading for a key is always stored as it stands, whatever its sign.

Reset has to clear the counts together with the values. If it cleared only workingContainer, the first reading of the next cycle would still start again at a count of 1, since the lookup is made on the container, so the means would be correct, but counts for pairs no longer measured would linger. Clearing both keeps the two dictionaries describing the same cycle. A derived class that skips Reset would carry its mean on across cycles, which fits the fact that its values carry over today as well.

Two limits deserve to be explicit. The mean is arithmetic on the numbers exactly as passed; if they are in decibels, which is probable for SIR, this is a mean of decibel figures and not of linear power. I do not convert, because the method knows nothing about units. NaN also gets no special treatment: it makes an average NaN for the rest of the cycle, and in KeepStrongest a NaN that arrives first stays, since no comparison with it succeeds. Under KeepLast a later good reading still replaces it, as now.

Tests should drive a small derived composer per mode with 10.0, 4.0 and 1.0 for one pair and expect 1.0, 10.0 and 5.0, then repeat with the negative values. A further case should interleave two pairs to show that counts are kept per key, and another should run Reset between two cycles and check that the second mean ignores the first. A composer using the parameterless constructor should be pinned to the last value. Rejected coordinates need one check too: they return before any storing, so they must not influence a mean.

@@ -19,25 +19,49 @@
     public abstract class WcdmaScannedSirComposer : Composer
     {
         /// <summary>
+        /// Says which value stands when one cycle brings several readings for the same pair.
+        /// </summary>
+        protected enum RepeatedReadingMode
+        {
+            KeepLast,
+            KeepStrongest,
+            Average
+        }
+
+        /// <summary>
         /// The readonly modifier fixes only the reference. Reset empties this one dictionary, which
         /// is also the object passed to each new WcdmaScannedSir.
         /// </summary>
         private readonly IDictionary<Int32, Double> workingContainer;
+        private readonly IDictionary<Int32, Int32> readingCounts;
+        private readonly RepeatedReadingMode repeatedReadingMode;
         private WcdmaScannedSir latestWcdmaScannedSir;
 
         protected WcdmaScannedSirComposer()
+            : this(RepeatedReadingMode.KeepLast)
+        {
+        }
+
+        /// <summary>
+        /// The mode holds for the life of the composer, so one cycle never mixes two modes.
+        /// </summary>
+        protected WcdmaScannedSirComposer(RepeatedReadingMode repeatedReadingMode)
         {
             this.workingContainer = new Dictionary<Int32, Double>();
+            this.readingCounts = new Dictionary<Int32, Int32>();
+            this.repeatedReadingMode = repeatedReadingMode;
         }
 
         protected void Reset()
         {
             this.workingContainer.Clear();
+            this.readingCounts.Clear();
         }
 
         /// <summary>
         /// Rejected coordinates are ignored. For a valid one the descriptor folds both indexes into
-        /// one Int32 key, and a second value for the same pair replaces the first.
+        /// one Int32 key, and the mode given at construction settles a second value for the same
+        /// pair. By default it replaces the first.
         /// </summary>
         protected void AddValue(Int32 uarfcnIndex, Int32 pilotIndex, Double value)
         {
@@ -51,7 +75,39 @@
                 return;
             }
             Int32 key = descriptor.CalculateKeyFromMultidimensionalCoordinate(vCoordinate);
-            this.workingContainer[key] = value;
+            this.StoreReading(key, value);
+        }
+
+        /// <summary>
+        /// The container always holds the settled value, never an intermediate sum. The average is
+        /// the arithmetic mean of the values as passed, without any unit conversion.
+        /// </summary>
+        private void StoreReading(Int32 key, Double value)
+        {
+            Double previous;
+            if (!this.workingContainer.TryGetValue(key, out previous))
+            {
+                this.workingContainer[key] = value;
+                this.readingCounts[key] = 1;
+                return;
+            }
+            switch (this.repeatedReadingMode)
+            {
+                case RepeatedReadingMode.KeepStrongest:
+                    if (value > previous)
+                    {
+                        this.workingContainer[key] = value;
+                    }
+                    break;
+                case RepeatedReadingMode.Average:
+                    Int32 count = this.readingCounts[key] + 1;
+                    this.workingContainer[key] = previous + ((value - previous) / count);
+                    this.readingCounts[key] = count;
+                    break;
+                default:
+                    this.workingContainer[key] = value;
+                    break;
+            }
         }
 
         protected void CreateInformationElement(UtcTime utcTime)
